The convert dialog repeats itself whenever it handles an entry of its target combos. The chain of casts that turns a combo selection back into its option is spelled out in full both when types are reloaded and when the choice is confirmed. The row setup has a third cast of its own, and the surface kind is unwrapped twice in a row. The small option class also states each of its four values several times over. Please simplify this so the link between combo item and option is expressed once. The dialog must behave exactly as it does today.

Each combo entry is a ComboBoxItem whose Tag carries a KindOption. That pairing is a private convention of the dialog, yet three methods know it in detail. RefreshTypes and Confirm both take comboBoxes for a group, cast SelectedItem to ComboBoxItem, read Tag and cast that to KindOption, and the two expressions differ only in the group used as the key. AddGroupRow casts Tag again inside the First predicate that picks the initial entry. If the option ever moved out of Tag, or the items became something other than ComboBoxItem, all three would have to change together, and a missed one would fail only at run time because Tag is an untyped object.

The option class adds its own noise. KindOption declares four readonly fields, takes four constructor parameters of the same names and copies each across, so every value is written four times before any getter uses it. Nothing happens in that constructor beyond the copying: no check, no conversion. RefreshTypes has a smaller repetition of the same sort, asking the option for its surface kind and unwrapping it once for typeProvider and again for defaultTypeName.

I want two small private helpers. OptionOf takes a ComboBoxItem and returns its KindOption, so the cast of Tag lives in one place. SelectedOption takes a ConvertGroup and returns the option currently chosen in that group's combo, built on OptionOf. AddGroupRow needs only the first, since at that point it is walking items and nothing is selected yet; RefreshTypes and Confirm need the second. One helper would not do: with only SelectedOption, the predicate would keep its own cast and the convention would still be written down twice.

For KindOption I choose a primary constructor. The file already uses a collection expression for an empty dictionary, probably on a language version that has both features. The parameter names, their order and the false default for isFallback stay, so the rows that are built with a name, a kind and a null for the other kind keep compiling. A record would be shorter still, but it would bring value equality and public properties that nobody needs here, and the getters would have to stay anyway. The one thing given up is that captured parameters are not readonly; in a private nested class whose members only return them, I accept that.

Take the initial selection in AddGroupRow with kindName "RoundDuct". An enabled item whose option is named "Round Duct" becomes "RoundDuct" once spaces are removed, equals kindName and is skipped. Under the present lines the name comes through the inline cast, under the new ones through OptionOf, and the comparison is the same in both cases. A name such as "Pipe" differs from kindName and is accepted by either version if its item is enabled.

For RefreshTypes, suppose the selected surface entry carries some kind K and no MEP kind. Today GetSurfaceKind is called twice, and typeProvider and defaultTypeName each receive K. Afterwards it is called once, K sits in a local, and both callbacks still receive K in the same order, so types and kindKey hold the same values as before.

The failure cases need to survive as well. An entry without a surface kind still throws InvalidOperationException from Value, before typeProvider is called, so the comment that says so remains true. A group missing from comboBoxes still fails on the dictionary lookup. With no item selected, the cast of null succeeds and reading Tag throws NullReferenceException; that now happens inside OptionOf, with the same exception type. I add no guard, because that would change behaviour in what is meant to be a pure simplification.

A test should pin down what the dialog hands out rather than the helpers: that typeProvider and defaultTypeName are both asked for the kind of the chosen surface entry, that confirming reads the combo of currentGroup and not another one, and that the initial entry still skips a disabled item and one matching kindName. Since this is a modal window with private members, such a check probably has to be made by hand or through UI automation. Beyond that, the compiler covers most of the risk, as every signature in use is kept.

@@ -109,7 +109,7 @@
         // kindName. For example, option "Round Duct" is skipped when kindName is "RoundDuct".
         // First throws InvalidOperationException if no option qualifies.
         combo.SelectedItem = combo.Items.Cast<ComboBoxItem>()
-            .First(a => a.IsEnabled && ((KindOption)a.Tag).GetName().Replace(" ", "") != kindName);
+            .First(a => a.IsEnabled && OptionOf(a).GetName().Replace(" ", "") != kindName);
         var grid = new Grid { Margin = new(26, 6, 0, 0) };
         grid.ColumnDefinitions.Add(new() { Width = new(90) });
         grid.ColumnDefinitions.Add(new());
@@ -145,13 +145,24 @@
         convertButton.Content = count > 0 ? $"Convert {count}" : "Select elements...";
     }
 
+    /// <summary>
+    /// Returns the option behind a combo entry. AddGroupRow stores it in the item's Tag.
+    /// </summary>
+    private static KindOption OptionOf(ComboBoxItem item) => (KindOption)item.Tag;
+
+    /// <summary>
+    /// Returns the option currently selected in the combo of the given group.
+    /// </summary>
+    private KindOption SelectedOption(ConvertGroup group) =>
+        OptionOf((ComboBoxItem)comboBoxes[group].SelectedItem);
+
     private void RefreshTypes()
     {
-        var option = (KindOption)((ComboBoxItem)comboBoxes[ConvertGroup.Surface].SelectedItem).Tag;
         // Value throws InvalidOperationException if the selected surface option carries no surface
         // kind.
-        var types = typeProvider(option.GetSurfaceKind()!.Value);
-        var kindKey = defaultTypeName(option.GetSurfaceKind()!.Value);
+        var surfaceKind = SelectedOption(ConvertGroup.Surface).GetSurfaceKind()!.Value;
+        var types = typeProvider(surfaceKind);
+        var kindKey = defaultTypeName(surfaceKind);
         typeComboBox.ItemsSource = types;
         // Prefers the type whose name matches defaultTypeName, otherwise the first type. An empty
         // list leaves the selection null, which Confirm then reports.
@@ -160,7 +171,7 @@
 
     private void Confirm()
     {
-        var option = (KindOption)((ComboBoxItem)comboBoxes[currentGroup].SelectedItem).Tag;
+        var option = SelectedOption(currentGroup);
         var choice = new ConversionChoice();
         choice.SetGroup(currentGroup);
         if (currentGroup == ConvertGroup.Surface)
@@ -202,21 +213,8 @@
     /// One combo entry: a display name with an optional MEP kind, an optional surface kind and a
     /// flag for entries that are shown but cannot be picked.
     /// </summary>
-    private sealed class KindOption
-    {
-        private readonly string name;
-        private readonly MepKind? mepKind;
-        private readonly SurfaceKind? surfaceKind;
-        private readonly bool isFallback;
-
-        public KindOption(string name, MepKind? mepKind, SurfaceKind? surfaceKind, bool isFallback = false)
-        {
-            this.name = name;
-            this.mepKind = mepKind;
-            this.surfaceKind = surfaceKind;
-            this.isFallback = isFallback;
-        }
-
+    private sealed class KindOption(string name, MepKind? mepKind, SurfaceKind? surfaceKind, bool isFallback = false)
+    {
         public string GetName() => name;
 
         public MepKind? GetMepKind() => mepKind;
